The import declarations in NativeMethods repeat themselves and do not share one layout. The same system library file names are typed out again on one import after another, so a typo in any of them still compiles and only shows up when that function is first called. Some signatures sit on one line while others are spread over several, which makes them slow to compare. Each library name should be written in one place, and every import should read the same way. Callers must notice nothing: same entry points, parameters, marshalling and error reporting.

Nine imports each carry their library as a string literal. The text "kernel32.dll" appears five times, on SetDllDirectory, LoadLibrary, GetProcAddress, LoadLibraryEx and FreeLibrary. The text "advapi32.dll" appears three times, on RegOpenKeyEx, RegCloseKey and RegQueryValueEx, and "userenv.dll" appears once, on GetProfileType. The compiler does not check what such a string says. It only checks that it is a string, so eight of these nine literals are copies or sources of copies that have to agree purely by care.

The second awkwardness is layout. RegOpenKeyEx takes five parameters on one line, while GetProcAddress takes two and is spread over three lines. LoadLibraryEx uses four lines and RegQueryValueEx uses seven, with an indent of its own. Nothing about those functions calls for a different shape. The result is that the registry trio and the loader functions cannot be scanned side by side, although comparing signatures is most of what anyone does when reading declarations like these.

I want three private string constants at the top of the class, one per library, with the attributes referring to them. An attribute argument has to be a compile-time constant, which rules out a static readonly field but suits const exactly. Keeping them private means the class offers callers nothing new. The userenv name has only one use, so a constant there removes no repetition. I still give it one, because a lone literal among eight named references would bring back the unevenness I am trying to remove. For layout I follow the form RegOpenKeyEx already has, one line per signature. The line for RegQueryValueEx becomes somewhat longer than that one, which I accept for the sake of a single rule.

Two other routes suggest themselves and I reject both. Splitting the imports into one nested class per library would also group the names, but callers write NativeMethods.LoadLibrary and NativeMethods.RegCloseKey directly, and those would stop compiling. Turning LoadLibrary into a managed wrapper that calls LoadLibraryEx with zero flags would drop one import, but it changes which entry point is reached, and that is more than a tidy-up should do.

Take RegCloseKey as a first example. Today its attribute receives "advapi32.dll" as a literal; afterwards it receives Advapi32, whose value is "advapi32.dll", so the runtime binds to the same function in the same library. As a second example, suppose someone types kernal32 by mistake on the FreeLibrary import. Under the present lines the literal "kernal32.dll" compiles and the first call throws DllNotFoundException. Under the new lines a mistyped Kernal32 is an unknown identifier and the build stops. A typo inside the constant's own value would still compile, but it would break all five kernel32 imports at once, which is much harder to miss.

The details that must not drift are the ones the attributes and signatures carry. SetLastError = true stays on the five kernel32 imports and on GetProfileType, and stays absent from the three registry imports, which return their error code directly. No CharSet is set on any of these attributes now and I add none, so strings are marshalled as before. When the wrapped signatures are joined, parameter order, names and the out and ref modifiers have to survive: the call that passes "Installed" to RegQueryValueEx relies on type being out and cbData being ref. The comment above LoadLibrary about it being a workaround remains true and stays put.

A successful build already proves part of this, since existing calls would fail to compile if an out or ref modifier they rely on changed. If a test is wanted, it should read the DllImportAttribute of each method by reflection and pin the library name together with the SetLastError flag: "kernel32.dll" with true for GetProcAddress, for instance, and "advapi32.dll" with false for RegQueryValueEx. That check needs no native call, so it does not depend on the registry or on any library present on the machine.

@@ -11,52 +11,45 @@
 {
     internal static class NativeMethods
     {
-        [DllImport("kernel32.dll", SetLastError = true)]
+        private const string Kernel32 = "kernel32.dll";
+        private const string Userenv = "userenv.dll";
+        private const string Advapi32 = "advapi32.dll";
+
+        [DllImport(Kernel32, SetLastError = true)]
         internal static extern bool SetDllDirectory(string lpPathName);
 
-        [DllImport("userenv.dll", SetLastError = true)]
+        [DllImport(Userenv, SetLastError = true)]
         internal static extern bool GetProfileType(out uint flags);
 
         /// <summary>
         /// Returns a Win32 error code directly, zero meaning success; the handle in hkResult must
         /// later be released with RegCloseKey.
         /// </summary>
-        [DllImport("advapi32.dll")]
+        [DllImport(Advapi32)]
         internal static extern int RegOpenKeyEx(IntPtr hKey, string subKey, uint options, uint samDesired, out IntPtr hkResult);
 
-        [DllImport("advapi32.dll")]
+        [DllImport(Advapi32)]
         internal static extern int RegCloseKey(IntPtr hKey);
 
         /// <summary>
         /// Passing IntPtr.Zero as lpData makes the call report the needed byte count in cbData, so
         /// a second call can fill an allocated buffer.
         /// </summary>
-        [DllImport("advapi32.dll")]
-        internal static extern int RegQueryValueEx(
-           IntPtr hKey,
-           string valueName,
-           IntPtr reserved,
-           out int type,
-           IntPtr lpData,
-           ref int cbData);
+        [DllImport(Advapi32)]
+        internal static extern int RegQueryValueEx(IntPtr hKey, string valueName, IntPtr reserved, out int type, IntPtr lpData, ref int cbData);
 
         // LoadLibrary and GetProcAddress are used as workaround for the lack of DLL support. Prefer not to use
         // these methods unless absolutely required or when there are dependency issues.
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         internal static extern IntPtr LoadLibrary(string fileName);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
-        internal static extern IntPtr GetProcAddress(
-            IntPtr hModule,
-            string procName);
+        [DllImport(Kernel32, SetLastError = true)]
+        internal static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
-        internal static extern IntPtr LoadLibraryEx(
-            string fileName,
-            IntPtr reserved,
-            uint flags);
+        [DllImport(Kernel32, SetLastError = true)]
+        internal static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         internal static extern bool FreeLibrary(IntPtr hModule);
     }
 }
